Creating, loading and converting line detector options does more work than it needs to. Every new options object builds a complete set of base detector options only to read its defaults and discard it. Every loaded object has its direction examined for obsolescence again, even when it is already vertical. Code that converts the same options repeatedly gets a fresh detector object each time.

Make these paths cheap. Defaults, loaded values, conversion results and errors must stay as they are today, and repeated conversions should be able to refresh an existing detector options object.

The constructor calls SetFromBaseOptions with a brand new LineDetectorOptions. That object exists only so that five values can be read from it: the centre, the orientation, the count and the two pixel lengths. Once they are copied, nothing refers to it any more. The defaults should be the same for every construction in a process, so the second and every later construction pays for an object that tells it nothing new.

This is not a rare path. The class comment says these options are used throughout the Tester, and MarkerDetectionParameters creates one whenever it sets its LineOptions. Wherever parameter sets are created in numbers, the throwaway detector object comes along. LineDetectorOptions belongs to the pattern finding library, so its construction probably costs more than a few field writes, though I would want to measure that before claiming any figure.

Loading has a similar repeated cost. OnValuesDeserialized asks IsEnumObsolete about the direction of every deserialized instance. A helper with that name probably looks for an attribute through reflection, which is slow compared with everything else in the callback. The answer depends only on the enum value, so asking again for each object in a large file is wasted effort.

One direction never needs the question at all. When the value is obsolete, the callback assigns Vertical, and when it is not, the callback leaves the value alone. An instance that is already Vertical therefore ends up Vertical whichever answer comes back. An early return for that value is safe by construction, and the comment in the callback says Vertical was the only direction in version 2, so older data should hit it constantly.

For the other directions I remember the answer per value in a ConcurrentDictionary, filled on first use. I prefer that to examining all enum members up front, because the set of values then never has to be enumerated, and a number with no matching member still goes to IsEnumObsolete exactly as it does now. If that call throws for such a number, GetOrAdd stores nothing and lets the exception through, so each later attempt behaves the same way.

For the defaults I want a small immutable snapshot holding the five values after conversion to this class's types. Keeping one LineDetectorOptions around and copying from it would also avoid the allocation, but it is a mutable object, and every construction would still go through its getters and the casts. A snapshot with getter-only properties cannot be altered by accident and leaves the constructor with plain copies.

Hard-coding the five numbers would be cheaper still, but it would duplicate defaults that belong to the library and let them drift apart after an upgrade. Reading them once from a real LineDetectorOptions keeps the library as the source. The only thing given up is noticing defaults that change while the process runs, and I see no sign that they are meant to do that.

The way the snapshot is created matters for failures. A static constructor would turn an exception from LineDetectorOptions into a TypeInitializationException and make it permanent for the process. A Lazy in PublicationOnly mode passes the original exception through and tries again on the next access, which matches what a caller sees today. Its price is that two threads racing on first use may each build a snapshot, but both hold the same values and only one is kept.

The shared state must not sit on the options class itself. That class derives from MemberwiseEqualityAndClonableObject, which probably inspects members to compare and clone. I have not checked whether it skips static fields, so I put both the snapshot and the remembered directions in private nested classes. The options class gains no field of its own, and a short remark on it records why, so that nobody tidies them back up a level.

Conversion is the third place. GetBaseOptions allocates a LineDetectorOptions for every call and returns it. I cannot hand out a remembered instance there, because the result is mutable and its documentation promises a new one, so two callers could end up overwriting each other's values. Instead I move the copying into a public UpdateBaseOptions that writes into an object the caller supplies and returns it, and GetBaseOptions passes it a new one. Existing callers still get a separate object on each call, while a loop can hold on to one and refresh it. The new method writes only the five values this class knows and leaves anything else on the supplied object alone, which its documentation has to state.

Take the default length of 20 px that the constructor comment uses as its example. At present, constructing two instances builds two LineDetectorOptions, and each instance ends with MinLineLength 20 and MinLineLengthMm 20. With the snapshot, one LineDetectorOptions is built on first use in the ordinary single-threaded case, and both instances still end with 20 and 20. I keep assigning the millimetre values through their properties, in the same order, so whatever those setters do with an odd default still happens on every construction.

For loading, a file with 1,000 vertical entries makes 1,000 IsEnumObsolete calls now and none afterwards. A file with 1,000 entries of one obsolete direction goes from 1,000 calls to a single one when loaded on one thread, and all of them still become Vertical. For conversion, a Count of -1 wraps to 4294967295 in the cast to uint, and it does so both before and after, because the casts themselves do not change. The comment warning about that wrap stays with them.

The snapshot also takes over the narrowing casts from uint to int, together with the note that a length above int.MaxValue turns negative. Center needs no special care: PointF is a value type, so assigning it from the snapshot copies it, and changing the centre of one options object cannot reach another. With the snapshot in place SetFromBaseOptions has no work left, and since it is private, folding it in affects nobody outside.

Tests should pin behaviour first. A new instance should match a fresh LineDetectorOptions on all five values, and modifying one instance should leave the next one at the defaults. Loading should be checked for Vertical, for a supported direction other than Vertical, and for an obsolete one loaded twice, so that both the first answer and the remembered one are exercised. For conversion, two GetBaseOptions calls should return different objects, and UpdateBaseOptions should return the very object it was given with all five values overwritten. A small benchmark of construction and loading would then show how much is actually gained.

@@ -1,9 +1,11 @@
 namespace EvraRen.Domain.DataTypes
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.Serialization;
+    using System.Threading;
     using DigitalImageCorrelation.PatternFinding;
     using Geometry;
     using Settings;
@@ -15,6 +17,10 @@
     /// This class is used throughout the Tester as it is easier to aggregate the options. And only
     /// at preprocessing stage the <see cref="LineDetectorOptions"/> instance is created from <see cref="ExtendedLineDetectorOptions"/>.
     /// </summary>
+    /// <remarks>
+    /// Data shared by all instances is kept in private nested classes and not in fields of this class,
+    /// so that it can never take part in the memberwise comparison and cloning of the base class.
+    /// </remarks>
     [DataContract]
     public class ExtendedLineDetectorOptions : MemberwiseEqualityAndClonableObject
     {
@@ -36,10 +42,16 @@
         /// </summary>
         public ExtendedLineDetectorOptions()
         {
-            // Pixel defaults come from the base options. The mm lengths start with the same
-            // numbers as the pixel lengths, with no unit conversion, e.g. a default of 20 px gives
-            // 20 mm.
-            this.SetFromBaseOptions(new LineDetectorOptions());
+            // Pixel defaults come from the base options, which are read only once. The mm lengths
+            // start with the same numbers as the pixel lengths, with no unit conversion, e.g. a
+            // default of 20 px gives 20 mm.
+            var defaults = BaseDefaults.Instance;
+
+            this.Center = defaults.Center;
+            this.Direction = defaults.Direction;
+            this.Count = defaults.Count;
+            this.MaxLineLength = defaults.MaxLineLength;
+            this.MinLineLength = defaults.MinLineLength;
             this.MinLineLengthMm = this.MinLineLength;
             this.MaxLineLengthMm = this.MaxLineLength;
         }
@@ -135,9 +147,16 @@
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
+            // Vertical is also the replacement for obsolete values, so the outcome is the same
+            // whether it is obsolete or not and the check can be skipped.
+            if (this.Direction == LocalizedOrientation.Vertical)
+            {
+                return;
+            }
+
             // Data saved with an obsolete direction value is mapped to Vertical when loaded, so
             // old files still load with a supported orientation.
-            if (this.Direction.IsEnumObsolete())
+            if (ObsoleteDirections.Contains(this.Direction))
             {
                 // Use vertical as the default. The only direction available in version 2.*.*.
                 this.Direction = LocalizedOrientation.Vertical;
@@ -150,37 +169,85 @@
         /// <returns>A new <see cref="LineDetectorOptions"/> instance.</returns>
         public LineDetectorOptions GetBaseOptions()
         {
-            var result = new LineDetectorOptions();
-
-            result.Center = new Point2<float>(this.Center.X, this.Center.Y);
-            result.Orientation = (Orientation)this.Direction;
+            return this.UpdateBaseOptions(new LineDetectorOptions());
+        }
+
+        /// <summary>
+        /// Writes the values of this instance to an existing <see cref="LineDetectorOptions"/> instance.
+        /// Use it instead of <see cref="GetBaseOptions"/> to convert repeatedly without creating
+        /// a new instance each time.
+        /// </summary>
+        /// <param name="target">
+        /// The options to overwrite. Only the center, orientation, count and pixel lengths are changed.
+        /// </param>
+        /// <returns>The updated <paramref name="target"/>.</returns>
+        public LineDetectorOptions UpdateBaseOptions(LineDetectorOptions target)
+        {
+            target.Center = new Point2<float>(this.Center.X, this.Center.Y);
+            target.Orientation = (Orientation)this.Direction;
             // A negative Count or line length wraps to a very large unsigned value in this cast
             // instead of failing; the setters here do not block negatives for these properties.
-            result.Count = (uint)this.Count;
+            target.Count = (uint)this.Count;
             
             // Only the pixel lengths are copied; the mm lengths are not part of the base options
             // and must be turned into pixels by the caller first.
-            result.MaxLineLength = (uint)this.MaxLineLength;
-            result.MinLineLength = (uint)this.MinLineLength;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Overwrites the basic <see cref="LineDetectorOptions"/> values for this instance.
-        /// </summary>
-        /// <param name="options">The options values from which this instance will be changed.</param>
-        private void SetFromBaseOptions(LineDetectorOptions options)
-        {
-            // Copies the base values into the pixel properties only; the mm fields are set
-            // separately by the constructor.
-            this.Center = new PointF(options.Center.X, options.Center.Y);
-            this.Direction = (LocalizedOrientation)options.Orientation;
-            this.Count = (int)options.Count;
-
-            // A base length above int.MaxValue becomes negative in this unchecked cast.
-            this.MaxLineLength = (int)options.MaxLineLength;
-            this.MinLineLength = (int)options.MinLineLength;
+            target.MaxLineLength = (uint)this.MaxLineLength;
+            target.MinLineLength = (uint)this.MinLineLength;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Remembers which directions are obsolete, so that a value is not examined again for every loaded instance.
+        /// </summary>
+        private static class ObsoleteDirections
+        {
+            private static readonly ConcurrentDictionary<LocalizedOrientation, bool> Known =
+                new ConcurrentDictionary<LocalizedOrientation, bool>();
+
+            public static bool Contains(LocalizedOrientation direction)
+            {
+                return Known.GetOrAdd(direction, value => value.IsEnumObsolete());
+            }
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the default <see cref="LineDetectorOptions"/> values, converted to the types used here.
+        /// </summary>
+        private sealed class BaseDefaults
+        {
+            // With PublicationOnly a failure to create the base options reaches the caller
+            // unwrapped and is not remembered, so the next access tries again.
+            private static readonly Lazy<BaseDefaults> Shared = new Lazy<BaseDefaults>(
+                () => new BaseDefaults(),
+                LazyThreadSafetyMode.PublicationOnly);
+
+            private BaseDefaults()
+            {
+                // Holds the pixel values only; the mm lengths are set separately by the
+                // constructor of the options.
+                var options = new LineDetectorOptions();
+
+                this.Center = new PointF(options.Center.X, options.Center.Y);
+                this.Direction = (LocalizedOrientation)options.Orientation;
+                this.Count = (int)options.Count;
+
+                // A base length above int.MaxValue becomes negative in this unchecked cast.
+                this.MaxLineLength = (int)options.MaxLineLength;
+                this.MinLineLength = (int)options.MinLineLength;
+            }
+
+            public static BaseDefaults Instance => Shared.Value;
+
+            public PointF Center { get; }
+
+            public LocalizedOrientation Direction { get; }
+
+            public int Count { get; }
+
+            public int MaxLineLength { get; }
+
+            public int MinLineLength { get; }
         }
     }
 }
